The div that wraps prompt markup has an id and a name but no class. The id starts with the viewer container's own id, so it changes from one container to the next, and a stylesheet has no plain, stable hook for it. Prompts in the advance dialog and on the prompt page also cannot be styled apart.

Let whoever creates the renderer choose a CSS class for each of the two places. Blank means no class attribute, and text that is not made of class names should be refused at once. Renderers created as today must produce exactly the same markup.

The wrapper that GetHTML writes closes its opening tag right after the name attribute, and both id and name hold the value from GetContentID. That value is the container's UniqueUIID followed by "cridpromptpage". For a container whose id is "v1" it is "v1cridpromptpage", and for "v2" it is "v2cridpromptpage". A stylesheet rule written against the first id does nothing for the second. Nothing else on the tag is constant across containers, which is what a class is for.

There is a second side to this. The same GetContentID value is used whether the component is displayed in the advance dialog or not, because that method never looks at IsDisplayedInAdvanceDialog. So even someone who matches on the end of the id cannot give the dialog tighter spacing than the full prompt page. One class for both places would solve only the first half, so I want two values, one per place, with the component's own flag deciding which applies.

Changing the id to tell the places apart is the tempting shortcut, since the suffix is right there. I rule it out. The prompt-page script receives that id as contentId and has to match the div, and other client code probably looks it up as well. A class is purely additive: nothing that finds the div today stops finding it.

The values belong to the renderer and not to the component. ParamComponent describes the prompt and lives elsewhere, and how the wrapper looks is the business of whoever sets up rendering. I take them in a constructor and keep them in readonly fields, so a renderer that happens to be reused for several components cannot change its output halfway. Settable properties would be slightly shorter to use but would allow exactly that.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It passes null for both classes, which means no class attribute. Any code that creates the renderer without arguments, directly or by reflection, keeps compiling and working.

Take a string result of "<p>Year</p>" and container "v1". Today the tag ends with name="v1cridpromptpage"> and the paragraph follows. With the parameterless constructor the new lines append the closing quote and then the bracket separately, which gives the same characters in the same order. With "prompt-page" and "prompt-dialog" supplied and the component in the dialog, the tag ends with name="v1cridpromptpage" class="prompt-dialog"> instead. The same component outside the dialog gets class="prompt-page".

The class text goes straight into an attribute, so it has to be something that can stand there. A stray quote would break the tag, and the mistake would show up only as odd layout in a browser. I check the text once, in the constructor, and accept letters, digits, hyphen, underscore and spaces. Anything else raises an ArgumentException that names the offending parameter. For example "prompt.page" is refused because of the dot, which is a likely slip when someone copies a selector. Encoding the value at render time would keep the tag intact but would quietly produce a class that matches no rule.

Spaces are allowed because several class names on one element are ordinary, so "prompt wide" passes through as it stands. Leading and trailing white space is trimmed. Null, an empty string and a string of blanks all end up as null, and GetHTML then leaves the attribute out entirely instead of writing an empty one. That also lets a caller style just one place by passing null for the other. A tab or line break inside the text is refused, which seems acceptable for a value that is normally a short literal.

On the JSON side little has to change. In the dialog, the "html" entry is filled from GetHTML, so the dialog class arrives with the markup without any extra key. Outside the dialog the script receives the content id and I do not hand it the class: newPromptPage is client code, and I have no reason to assume it would know a new argument. The div is found by id and already carries its class. I put short comments in both branches, because a reader who looks for the class there would otherwise wonder where it went.

The choice between the two values goes into a small private method next to GetContentID, so the id and the class of the same div are decided side by side. It does not need the null check that GetContentID has, because GetHTML calls it only after the cast and after a string result has been found. The opening comment describes how the output is decided, so it should also mention the optional class.

Tests should pin the default output character for character, since that is the promise to existing users. Beyond that I would cover a dialog component and a page component rendered by one renderer with two different classes, a renderer with only one class supplied, and blank input giving no attribute. A value with a dot or a quote should throw with the right parameter name. One more check should confirm that the "html" entry contains the dialog class and that the prompt-page script still carries the unchanged contentId.

@@ -3,7 +3,8 @@
  * page. In the advance dialog the prompting result decides the output: a string is treated as
  * markup and wrapped in a div by GetHTML, while a ParameterFields object is converted to JSON
  * under "resolvedFields". Outside the dialog the method returns a prompt-page script whose
- * contentId matches the div id from GetContentID.
+ * contentId matches the div id from GetContentID. The div can also carry a CSS class, chosen
+ * separately for the dialog and for the prompt page when the renderer is created.
  */
 using System;
 using System.Text;
@@ -18,6 +19,44 @@
 	/// </summary>
 	internal class ParamComponentRenderer : IPromptComponentRenderer, IComponentRenderer
 	{
+		// CSS classes for the div written by GetHTML. Null means no class attribute.
+		private readonly String pageCssClass;
+		private readonly String dialogCssClass;
+
+		/// <summary>
+		/// Creates a renderer whose div has no class attribute.
+		/// </summary>
+		public ParamComponentRenderer() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer whose div has a class attribute. Each argument may hold several
+		/// class names separated by spaces; null or blank leaves the attribute out.
+		/// </summary>
+		/// <param name="pageCssClass">Used when the prompt is shown outside the advance dialog.</param>
+		/// <param name="dialogCssClass">Used when the prompt is shown in the advance dialog.</param>
+		public ParamComponentRenderer(String pageCssClass, String dialogCssClass)
+		{
+			this.pageCssClass = CheckCssClass(pageCssClass, "pageCssClass");
+			this.dialogCssClass = CheckCssClass(dialogCssClass, "dialogCssClass");
+		}
+
+		private static String CheckCssClass(String cssClass, String paramName)
+		{
+			if (cssClass == null)
+				return null;
+			String trimmed = cssClass.Trim();
+			foreach (char c in trimmed)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != ' ')
+				{
+					throw new ArgumentException("A CSS class may hold only letters, digits, '-', '_' and spaces.", paramName);
+				}
+			}
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		/// <summary>
 		/// Returns null for a component of another type or one with no viewer container.
 		/// </summary>
@@ -44,6 +83,7 @@
 				{
 					// GetHTML calls GetPromptingResult again, so on the string path the result is
 					// fetched twice.
+					// The div in this markup carries the dialog class, if one was given.
 					json.Set("html", GetHTML(paramComp));
 				}
 				else if (promptingResult is ParameterFields)
@@ -55,6 +95,8 @@
 			else
 			{
 				String uniqueID = viewerContainer.UniqueUIID;
+				// The script gets only the id of the div. The page class is on the div itself,
+				// written by GetHTML.
 				String paramFormName = GetContentID(paramComp);
 				ScriptComponent scriptPromptComp = new ScriptComponent("bobj.crv.newPromptPage");
 				scriptPromptComp.AddArgument("contentId", paramFormName);
@@ -77,6 +119,16 @@
 			return component.ViewerContainer.UniqueUIID + "cridpromptpage";
 		}
 
+		private String GetContentClass(ParamComponent component)
+		{
+			// The id is the same in both places, so the class is what tells them apart.
+			return component.IsDisplayedInAdvanceDialog ? dialogCssClass : pageCssClass;
+		}
+
+		/// <summary>
+		/// Wraps a string prompting result in a div. The div has a class attribute only if the
+		/// renderer was created with a class for the place where the component is displayed.
+		/// </summary>
 		public String GetHTML(IPromptComponent component)
 		{
 			if (! (component is ParamComponent))
@@ -97,7 +149,15 @@
 			sb.Append(contentID);
 			sb.Append("\" name=\"");
 			sb.Append(contentID);		
-			sb.Append("\">");		
+			sb.Append("\"");
+			String contentClass = GetContentClass(paramComp);
+			if (contentClass != null)
+			{
+				sb.Append(" class=\"");
+				sb.Append(contentClass);
+				sb.Append("\"");
+			}
+			sb.Append(">");
 			sb.Append((String) promptingResult);
 			sb.Append("</div>");	
 			return sb.ToString();
